When BrlCvt.dll exists but cannot be loaded into the running process, for example a 32-bit copy in a 64-bit process, the Installed check throws instead of answering false, and Init raises an undocumented exception. Both should treat such a library as not installed, so the application can handle it normally.

The probe behind Installed calls BrlCvtGetVersion and turns only DllNotFoundException into false. That covers a missing file, but not a file that is found and then refused. When the DLL is built for another architecture, or is damaged so that it is not a valid image, the runtime raises BadImageFormatException. That type does not derive from DllNotFoundException, so it leaves the property getter. AppLogic tests BrlCvt.Installed == false, and in this case it gets an exception instead of the answer it asks for.

Init has the same gap. Its comment names DllNotFoundException for a library that is not installed and NbsException for a failed initialization, yet BrlCvtInit is called bare, so the load failure comes out as a third, undocumented type. I translate it to DllNotFoundException, because a caller following the comment is already prepared for that, and keep the original as the inner exception so the real cause can still be diagnosed. NbsException fits less well, since the library never ran and there is no result code to report. Catching every exception in Installed would be shorter, but it would hide unrelated faults, so I name the one extra type.

Take a 64-bit process with a 32-bit BrlCvt.dll beside it. Today Installed throws BadImageFormatException, and so does Init. Afterwards Installed returns false and Init throws DllNotFoundException with the BadImageFormatException inside. With no DLL at all, Installed still returns false and Init still lets the runtime's own DllNotFoundException through, because only the other type is intercepted. A nonzero result from BrlCvtInit, such as 5, still reaches the result check and becomes an NbsException.

The comment on Init has to widen to cover a library that is present but unusable. The one visible cost is that code catching BadImageFormatException from Init would no longer match; whether any caller does that still has to be checked, though it is probably unlikely given what the comment promises. A test can put a text file named BrlCvt.dll where the loader finds it, then assert that Installed is false and that Init throws DllNotFoundException with a BadImageFormatException as its inner exception. It needs a fresh process, since a library that is already loaded would mask the failure.

@@ -25,6 +25,11 @@
 					BrlCvtGetVersion();
 					return true;
 				}
+				catch( BadImageFormatException )
+				{
+					// the file exists but is broken or built for another architecture
+					return false;
+				}
 				catch( DllNotFoundException )
 				{
 					return false;
@@ -45,11 +50,21 @@
 		/// <summary>
 		/// Initializes the conversion library.
 		/// </summary>
-		/// <exception cref="DllNotFoundException">The library is not installed.</exception>
+		/// <exception cref="DllNotFoundException">The library is not installed, or cannot be loaded into this process.</exception>
 		/// <exception cref="NbsException">The library failed to initialize.</exception>
 		public static void Init()
 		{
-			int result = BrlCvtInit();
+			int result;
+
+			try
+			{
+				result = BrlCvtInit();
+			}
+			catch( BadImageFormatException ex )
+			{
+				// report an unusable library in the same way as a missing one
+				throw new DllNotFoundException( "The braille file conversion library cannot be loaded into this process.", ex );
+			}
 			if( result != 0 )
 			{
 				throw new NbsException( string.Format("Failed to initialize the braille file conversion library (code {0}).", result) );
